AgentByDNISData keeps only totals for an agent's answered calls on a DNIS, so nobody can read from it the longest call or the longest wait before an answer. Dividing total time to answer by the call count also understates the average, because some credited calls carry no time to answer at all.

For ACD and non-ACD calls separately, the class should offer the longest credited duration, the longest time to answer, the number of answers that have a measured time, and an average over those answers only. Existing counts, totals and credit results must stay as they are. Saving the new figures is not part of this.

The class sums what it credits. Each match adds to a duration, to a count unless it is an SMDR match with stats false, and, in most paths, to a total time to answer, and after that the individual values are gone. A total of 300 for ten calls looks the same whether every caller waits 30 or one caller waits 300. The longest value cannot be recovered later from the sums, so it has to be captured at the moment of crediting.

The average time to answer has a different problem. It looks as if a reader could divide ACDTotalTimeToAnswer by ACDCount, but the two do not cover the same calls. In the ACD override for linked call metadata, ACDCount rises for every credited leg, while the time to answer is added only when info.timeToAnswer is greater than zero. The divisor therefore includes legs that contribute nothing to the dividend.

The non-ACD override goes further. It raises NonACDCount and NonACDDuration for each leg with positive nonAcdTime and never touches NonACDTotalTimeToAnswer. Its comment says as much. Any average formed from NonACDCount is pulled towards zero by every call that arrives this way, and nothing on the object tells the reader how many such calls there are.

I therefore need two kinds of new state for each of ACD and non-ACD: the maxima, and a count of the answers whose time is actually measured. With that count the average can be a computed property. I make it a double, so that 25 over 2 answers gives 12.5 and not 12, and it returns 0 when no answer has been measured. The measured count is public too, so a reader can tell a real zero from the absence of data.

I do not add an average duration. Duration and count rise together in the metadata paths, and in the SMDR path the count deliberately rises once while further records add their duration, so ACDDuration over ACDCount is already a fair figure that any reader can form. Time to answer is the only average that the present state cannot support.

One alternative is to change the existing counts so that they skip legs without a time to answer. That would alter ACDCount and also Offered, which is built from the counts, and those figures are what the class already reports. Another is to read a time to answer in the non-ACD metadata path. The present comment states that this path adds none, and I have no basis in these lines for deciding that the value would be meaningful there. Keeping a separate measured count avoids both questions.

Four places credit a call: two branches in CreditSMDR and one loop in each metadata override. Adding two comparisons and another counter to all four would repeat the same block and invite one of them to drift. I put the bookkeeping into two private methods, AddACDAnswer and AddNonACDAnswer, and let the four places decide only what they pass. The rule for which records count stays where it is now, in the callers.

Each method takes counted and timed as separate arguments, because they differ in the metadata paths. An ACD leg without a positive time to answer is counted but not timed, and a non-ACD leg is always counted and never timed. For SMDR both arguments are stats. An SMDR match that raises the count is one answer, and a zero there is a legitimate immediate answer that belongs in the average.

When stats is false, the SMDR code today still adds the duration and the time to answer, probably because the record continues a call that is already counted. I keep that exactly. Such a record can raise the maxima and the totals but adds no measured answer. It also means that the longest duration is the longest single credited value, not the sum of a call spread over several records, and the property's comment says so.

Take two ACD metadata legs that both pass the media server check, one with acdTime 30 and timeToAnswer 10, the other with acdTime 50 and timeToAnswer 0. The present lines give ACDCount 2, ACDDuration 80 and ACDTotalTimeToAnswer 10, so dividing by the count suggests an average of 5. The new lines give the same three figures, and in addition a longest duration of 50, a longest time to answer of 10, one measured answer and an average of 10.

For the non-ACD side, take an SMDR match with stats true, duration 40 and time to answer 12, followed by a metadata leg with nonAcdTime 60. Both the present and the new lines give NonACDCount 2, NonACDDuration 100 and NonACDTotalTimeToAnswer 12. Division by the count suggests 6, whereas the new average is 12 over one measured answer, and the longest duration is 60.

The new setters mark the object Dirty, as the neighbouring ones do. This causes no extra dirty state during crediting, because both methods always assign the duration as well, and that setter already sets the flag. The one small difference is that an untimed leg now adds 0 to the total time to answer instead of skipping the assignment. The value is unchanged, and the flag is already set by then.

The new figures stay on the class and are not added to IEmployeeByDNISData, since that would oblige every other implementer to supply them. The stream update probably writes only the fields it knows, so saving them would be a separate step. If any code fills the totals through the public setters, for example from saved rows, it must also set the measured count, or the average is wrong. That still has to be checked before the average is used on such objects. DeviceByDeviceData creates this class with two devices, and the constructor signature stays the same.

Tests should pin down the two examples above, including the unchanged totals. They should also cover an object with no credits, where both averages are 0, and an SMDR record with stats false and a longer duration than the first, which must raise the longest duration without raising either the call count or the measured count. An SMDR answer with a time of 0 and stats true should lower the average, while an ACD metadata leg with 0 should not. Finally, a shorter call after a longer one must leave the maxima alone.

@@ -3,7 +3,9 @@
  * with a DNIS device, exposed as IEmployeeByDNISData. SMDR records go through a two-step check
  * chain, while the CreditACD and CreditNonACD overrides walk the per-leg entries of linked call
  * metadata. Counter setters mark the object Dirty. Flush clears that flag and writes through the
- * employee-by-DNIS stream update once the base flush succeeds.
+ * employee-by-DNIS stream update once the base flush succeeds. The longest durations, the longest
+ * and average times to answer and the measured answer counts are readings of this class only and
+ * are not part of IEmployeeByDNISData.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -32,6 +34,16 @@
             set { m_ACDDuration = value; Dirty = true; }
         }
 
+        private int m_ACDLongestDuration;
+        /// <summary>
+        /// Longest single duration credited. A call spread over several records is not summed here.
+        /// </summary>
+        public int ACDLongestDuration
+        {
+            get => m_ACDLongestDuration;
+            set { m_ACDLongestDuration = value; Dirty = true; }
+        }
+
         private int m_NonACDCount;
         public int NonACDCount
         {
@@ -46,6 +58,13 @@
             set { m_NonACDDuration = value; Dirty = true; }
         }
 
+        private int m_NonACDLongestDuration;
+        public int NonACDLongestDuration
+        {
+            get => m_NonACDLongestDuration;
+            set { m_NonACDLongestDuration = value; Dirty = true; }
+        }
+
         /// <summary>
         /// Only answered calls are tracked here, so Offered is ACD plus non-ACD answers. Example: 4
         /// and 1 give 5.
@@ -59,12 +78,52 @@
             set { m_ACDTotalTTAns = value; Dirty = true; }
         }
 
+        private int m_ACDLongestTTAns;
+        public int ACDLongestTimeToAnswer
+        {
+            get => m_ACDLongestTTAns;
+            set { m_ACDLongestTTAns = value; Dirty = true; }
+        }
+
+        private int m_ACDTimedAnswers;
+        /// <summary>
+        /// Answers with a measured time to answer. This can be lower than ACDCount.
+        /// </summary>
+        public int ACDTimedAnswers
+        {
+            get => m_ACDTimedAnswers;
+            set { m_ACDTimedAnswers = value; Dirty = true; }
+        }
+
+        /// <summary>
+        /// Average over the measured answers only, or 0 if there are none.
+        /// </summary>
+        public double ACDAverageTimeToAnswer =>
+            m_ACDTimedAnswers > 0 ? (double)m_ACDTotalTTAns / m_ACDTimedAnswers : 0;
+
         private int m_NonACDTotalTTAns;
         public int NonACDTotalTimeToAnswer
         {
             get => m_NonACDTotalTTAns;
             set { m_NonACDTotalTTAns = value; Dirty = true; }
         }
+
+        private int m_NonACDLongestTTAns;
+        public int NonACDLongestTimeToAnswer
+        {
+            get => m_NonACDLongestTTAns;
+            set { m_NonACDLongestTTAns = value; Dirty = true; }
+        }
+
+        private int m_NonACDTimedAnswers;
+        public int NonACDTimedAnswers
+        {
+            get => m_NonACDTimedAnswers;
+            set { m_NonACDTimedAnswers = value; Dirty = true; }
+        }
+
+        public double NonACDAverageTimeToAnswer =>
+            m_NonACDTimedAnswers > 0 ? (double)m_NonACDTotalTTAns / m_NonACDTimedAnswers : 0;
 
         public AgentByDNISData(Device agent, Device dnis)
             : base(agent, dnis)
@@ -108,7 +167,7 @@
         /// <summary>
         /// Answered ACD is tried before answered non-ACD, and only the first match is credited.
         /// Counts rise only when stats is true, while durations and times to answer are added on
-        /// any match.
+        /// any match. A match with stats true is also a measured answer, even if its time is zero.
         /// </summary>
         private bool CreditSMDR(IRecord record)
         {
@@ -123,25 +182,66 @@
             var hasCredited = false;
             if (smdr.CreditAnswerACD(Device, ref stats, ref callDuration, ref timeToAnswer))
             {
-                if (stats)
-                {
-                    ACDCount++;
-                }
-                ACDDuration += callDuration;
-                ACDTotalTimeToAnswer += timeToAnswer;
+                AddACDAnswer(stats, callDuration, timeToAnswer, stats);
                 hasCredited = true;
             }
             else if (smdr.CreditAnswerNonACD(Device, ref stats, ref callDuration, ref timeToAnswer))
             {
-                if (stats)
-                {
-                    NonACDCount++;
-                }
-                NonACDDuration += callDuration;
-                NonACDTotalTimeToAnswer += timeToAnswer;
+                AddNonACDAnswer(stats, callDuration, timeToAnswer, stats);
                 hasCredited = true;
             }
             return hasCredited;
+        }
+
+        /// <summary>
+        /// Adds one ACD match to the totals and raises the longest figures if it exceeds them.
+        /// counted raises the call count, timed says that timeToAnswer was really measured.
+        /// </summary>
+        private void AddACDAnswer(bool counted, int duration, int timeToAnswer, bool timed)
+        {
+            if (counted)
+            {
+                ACDCount++;
+            }
+            if (timed)
+            {
+                ACDTimedAnswers++;
+            }
+            ACDDuration += duration;
+            ACDTotalTimeToAnswer += timeToAnswer;
+            if (duration > m_ACDLongestDuration)
+            {
+                ACDLongestDuration = duration;
+            }
+            if (timeToAnswer > m_ACDLongestTTAns)
+            {
+                ACDLongestTimeToAnswer = timeToAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Non-ACD counterpart of AddACDAnswer.
+        /// </summary>
+        private void AddNonACDAnswer(bool counted, int duration, int timeToAnswer, bool timed)
+        {
+            if (counted)
+            {
+                NonACDCount++;
+            }
+            if (timed)
+            {
+                NonACDTimedAnswers++;
+            }
+            NonACDDuration += duration;
+            NonACDTotalTimeToAnswer += timeToAnswer;
+            if (duration > m_NonACDLongestDuration)
+            {
+                NonACDLongestDuration = duration;
+            }
+            if (timeToAnswer > m_NonACDLongestTTAns)
+            {
+                NonACDLongestTimeToAnswer = timeToAnswer;
+            }
         }
 
         protected override bool CreditACD(CallRecordLinking.ConvMetadata call)
@@ -158,12 +258,9 @@
                     {
                         if (info.acdTime > 0 || Device.MediaServer.NodeType != NodeTypes.Elderix)
                         {
-                            ACDCount++;
-                            ACDDuration += info.acdTime;
-                            if (info.timeToAnswer > 0)
-                            {
-                                ACDTotalTimeToAnswer += info.timeToAnswer;
-                            }
+                            // Without a positive time to answer the leg is counted but not timed.
+                            var isTimed = info.timeToAnswer > 0;
+                            AddACDAnswer(true, info.acdTime, isTimed ? info.timeToAnswer : 0, isTimed);
 
                             hasCredited = true;
                         }
@@ -186,8 +283,7 @@
                 {
                     if (info.nonAcdTime > 0)
                     {
-                        NonACDCount++;
-                        NonACDDuration += info.nonAcdTime;
+                        AddNonACDAnswer(true, info.nonAcdTime, 0, false);
                         hasCredited = true;
                     }
                 }
